The rule for which scenes use the chat panel is spelled out separately for scene load and scene unload. If the two ever drift apart, the panel could be set up for a scene and never reset when it ends, or the reverse. Keep the rule in a single place, with no change in behaviour.

OnSceneLoaded and OnSceneUnloaded each open with the same three-way comparison of scene.name against "Class_select", "Dungeon" and "Battle". The two handlers are halves of one lifecycle: load records sceneName and calls GetChatPosition, while unload empties sceneName and clears positionRef. They only work as a pair if they agree on the set of scenes, yet nothing ties the two conditions together. Adding a fourth chat scene to the load side alone would leave its name and anchor in place after that scene is gone.

I move the question into a small private static predicate, IsChatScene, and have both handlers ask it. A switch with stacked case labels puts one scene on each line, so extending the list is a one-line change. A static HashSet would also work, but it adds a field and an allocation for three fixed names. Merging the handlers themselves makes no sense, because their bodies do opposite things. I leave those bodies alone, since the only thing they share is the condition.

The results are the same for every name. With "Dungeon", the present condition fails its first comparison, matches the second and enters the block; the predicate reaches the "Dungeon" label and returns true, so the block is entered too. With a name such as "Loading", all three comparisons fail today, and the switch falls to default and returns false, so both handlers still do nothing. String switches compare exactly, as == does, so "battle" in lower case stays excluded, and a null name still counts as no match. One small side benefit is that scene.name is read once per check instead of up to three times.

No caller is affected, because the predicate is private and the handler signatures stay as the SceneManager subscriptions need them. A new scene would probably still need its own branch in GetChatPosition, which this does not try to solve. A test should pin down that each of the three names is handled on both load and unload, and that an unrelated name leaves the panel untouched in both directions.

@@ -26,9 +26,23 @@
         SceneManager.sceneUnloaded += OnSceneUnloaded;
     }
 
+    // The scenes that use the chat panel. Load and unload must agree on this set.
+    private static bool IsChatScene(string candidate)
+    {
+        switch (candidate)
+        {
+            case "Class_select":
+            case "Dungeon":
+            case "Battle":
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void OnSceneUnloaded(Scene scene)
     {
-        if (scene.name == "Class_select" || scene.name == "Dungeon" || scene.name == "Battle")
+        if (IsChatScene(scene.name))
         {
             sceneName = string.Empty;
             positionRef = null;
@@ -41,7 +55,7 @@
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if (scene.name == "Class_select" || scene.name == "Dungeon" || scene.name == "Battle")
+        if (IsChatScene(scene.name))
         {
             sceneName = scene.name;
             GetChatPosition();
